Decimal HR values such as leave days, expense amounts, policy limits and salary rates are declared with a fixed number of decimals, but nothing rounds them to it before they are saved. A value with more decimals is handed over as it is, and what gets stored depends on the database provider. Every such value should be saved at its declared scale, with halves going away from zero, so that stored figures are predictable. Column precisions must not change. It is acceptable that values compared with these columns in queries are rounded the same way.

Seven decimal properties in this configuration get a precision and a scale through HasPrecision: Days and RefundedDays on Leave with 5 and 1, and JustificationThreshold, MonthlyCeiling, Amount, MonthlySalary and DailyCost with 18 and 2. The comment above the policy properties says that scale 2 keeps two decimal places, which reads as if the call itself guaranteed it. It does not. In Entity Framework Core, HasPrecision describes the column, and the framework passes the value on without validating or rounding it.

So the result for an over-precise value is decided further down. A server with a real fixed-scale decimal type brings the value to the column's scale by its own rule or its client's rule. The SQLite provider keeps decimals as text and does not enforce the scale, so the extra digits stay. I do not know from this code which providers the program runs on, and that is the point: the model states a scale but leaves its meaning open. DailyCost is the likeliest to suffer, since a daily figure is probably the result of a division somewhere, and divisions seldom end after two decimals.

Take a JustificationThreshold of 150.745. Under the present lines that exact value goes to the provider, and the store may end up with 150.75, 150.74 or 150.745. With rounding in the model the provider receives 150.75 every time. Likewise Days of 2.25 is passed on as 2.25 today, and becomes 2.3 before it leaves the framework afterwards. The half day 2.5 from the existing comment already fits one decimal and passes through with the same value.

I want the rounding to sit beside the precision, because the scale is the one number both depend on. A private generic helper that takes the property builder, the precision and the scale lets me write that number once per property. Two shared converters, one for each scale, would also work, but then every property would state its scale twice, in HasPrecision and in the choice of converter, and the two could drift apart. Rounding at each place that assigns an amount is worse still, as a forgotten place would bring the problem back silently.

The mechanism is a ValueConverter from decimal to decimal, which rounds on the way to the store and returns the value untouched on the way back. Since both sides are decimal and HasPrecision is still called with the same numbers, the column type should stay as it is and no migration should be needed; generating one and finding it empty is a cheap check. I make the helper generic over the property type because some of these properties, the policy limits for instance, may be nullable. Entity Framework Core accepts a decimal converter on a nullable decimal property and does not send nulls through it.

For the midpoint I choose MidpointRounding.AwayFromZero explicitly. The default of decimal.Round is to the nearest even digit, which would turn 150.745 into 150.74 and 2.25 into 2.2. People checking an expense or a leave balance by hand expect the half to go up, and negative amounts mirror that: -10.005 becomes -10.01.

A converter also applies to values compared with the property in a query, and this is the one side effect a caller can notice. A filter for amounts above 150.745 becomes a filter above 150.75. For comparisons I find that consistent, as the stored side has the same scale. A query that multiplies one of these columns by a finer factor inside SQL deserves a look, because the factor may take on the column's mapping and be rounded too. Whether such queries exist still has to be checked.

Some limits remain. Rounding does not widen the column: Days of 9999.95 becomes 10000.0, which exceeds precision 5, so it is still up to the store to refuse it. Rows already saved with extra digits are read back as they are until they are written again. The entity in memory also keeps the value it was given until it is reloaded. The contributor is created with a plain new HrModelContributor(), and since the helper is static and private, that call is unaffected.

A test should save 150.745 in one of the two-decimal properties and 2.25 in Days, read both back through a fresh context, and expect 150.75 and 2.3. SQLite suits this well because it does not hide the fault by rounding on its own. A negative midpoint, a null where a property allows it, and a check that the model still reports the same precision and scale would cover the rest.

@@ -2,11 +2,15 @@
  * Supplies Entity Framework Core model configuration for the HR entities through the
  * IDbModelContributor contract. ConfigureModel applies each entity's indexes, decimal precisions
  * and ignored members to the ModelBuilder it receives. Every index begins with CompanyId, so each
- * uniqueness rule holds within one company.
+ * uniqueness rule holds within one company. Decimal values are rounded to the scale of their
+ * column before they are saved, so the stored value does not depend on the database provider.
  */
+using System;
 using CytaVex.Hr;
 using CytaVex.Infrastructure;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace CytaVex.Modules.Hr.Data;
 
@@ -39,8 +43,9 @@
         {
             // Precision 5 with scale 1 allows values up to 9999.9 with one decimal, which is
             // enough for half days such as 2.5.
-            b.Property(leave => leave.Days).HasPrecision(5, 1);
-            b.Property(leave => leave.RefundedDays).HasPrecision(5, 1);
+            // Finer values are rounded, so 2.25 is saved as 2.3.
+            HasRoundedPrecision(b.Property(leave => leave.Days), 5, 1);
+            HasRoundedPrecision(b.Property(leave => leave.RefundedDays), 5, 1);
             b.HasIndex(leave => new { leave.CompanyId, leave.EmployeeId, leave.Status });
         });
 
@@ -51,15 +56,16 @@
 
         modelBuilder.Entity<ExpensePolicy>(b =>
         {
-            // Scale 2 keeps two decimal places, for example 150.75.
-            b.Property(policy => policy.JustificationThreshold).HasPrecision(18, 2);
-            b.Property(policy => policy.MonthlyCeiling).HasPrecision(18, 2);
+            // Scale 2 keeps two decimal places, for example 150.75. A finer value such as 150.745
+            // is rounded to 150.75 when it is saved.
+            HasRoundedPrecision(b.Property(policy => policy.JustificationThreshold), 18, 2);
+            HasRoundedPrecision(b.Property(policy => policy.MonthlyCeiling), 18, 2);
         });
 
         modelBuilder.Entity<Expense>(b =>
         {
             b.Ignore(expense => expense.Carrier);
-            b.Property(expense => expense.Amount).HasPrecision(18, 2);
+            HasRoundedPrecision(b.Property(expense => expense.Amount), 18, 2);
             b.HasIndex(expense => new { expense.CompanyId, expense.EmployeeId, expense.Date });
             b.HasIndex(expense => new { expense.CompanyId, expense.ProjectId });
         });
@@ -72,11 +78,33 @@
 
         modelBuilder.Entity<EmployeeRateChange>(b =>
         {
-            b.Property(change => change.MonthlySalary).HasPrecision(18, 2);
-            b.Property(change => change.DailyCost).HasPrecision(18, 2);
+            HasRoundedPrecision(b.Property(change => change.MonthlySalary), 18, 2);
+            HasRoundedPrecision(b.Property(change => change.DailyCost), 18, 2);
             // CompanyId, EmployeeId and EffectiveFrom index an employee's rate changes in date
             // order.
             b.HasIndex(change => new { change.CompanyId, change.EmployeeId, change.EffectiveFrom });
         });
     }
+
+    /// <summary>
+    /// Gives a decimal property its column precision and rounds each value to the same scale
+    /// before it goes to the database.
+    /// </summary>
+    /// <typeparam name="TProperty">Either decimal or nullable decimal.</typeparam>
+    /// <param name="property">Builder of the property to configure.</param>
+    /// <param name="precision">Total number of digits the column holds.</param>
+    /// <param name="scale">Number of those digits that follow the decimal point.</param>
+    private static void HasRoundedPrecision<TProperty>(
+        PropertyBuilder<TProperty> property,
+        int precision,
+        int scale)
+    {
+        property.HasPrecision(precision, scale);
+        // HasPrecision only describes the column and leaves the value as it is. The converter
+        // rounds halves away from zero. It also applies to values that a query compares with the
+        // property.
+        property.HasConversion(new ValueConverter<decimal, decimal>(
+            value => decimal.Round(value, scale, MidpointRounding.AwayFromZero),
+            value => value));
+    }
 }
